In GetSavedTriggers, the code that decides whether a stored row is kept also assembles the resulting trigger step by step through a temporary variable, deep inside the load loop. That makes it hard to see which values come from the row and which from the catalogue. Separate building an entry from selecting rows. Callers must keep getting exactly the same entries, in the same order.

Inside the branch for a known action, the present code does three jobs in a row: it creates temp with an Id, a Description and the row's whenvalues, then gives it an empty Actions list, then adds one ActionsDataAction carrying the row's actionvalues. Only after that does temp go into _savedTriggers. Between the first and third statement the entry is incomplete, and a reader has to follow all of them to learn that every entry ends up with exactly one action. None of this depends on the loop; it needs only the matched trigger, the matched action and two strings.

I want the loop to say only which rows are kept, and a small private method, CreateSavedTrigger, to say what a kept row turns into. The method takes the catalogue trigger, the catalogue action and the two values strings, and returns the finished object from one nested initializer. I pass the strings rather than the database row because the method then has no tie to the entity type, and the call shows plainly that whenvalues belongs to the trigger and actionvalues to the action. Leaving the row matching where it is also keeps the null check on actionType next to the code that relies on it.

A shorter route would be to set Values directly on the matched trigger and add that object to the result. That would be wrong: two rows with the same trigger id would then share one object, and the later row would overwrite the values of the earlier one. The existing comment already explains that a copy is taken so the same id can appear once per matching row. That explanation belongs with the copying, so it moves to the new method's summary. The method sets the same four members as today, Id, Description, Values and Actions, and nothing more.

Take two rows for the same trigger and action, one with whenvalues "3" and actionvalues "1", the other with "4" and "2". The present lines yield two separate entries, the first with Values "3" and a single action with Values "1", the second with "4" and "2". The new lines yield the same two entries in the same order, each with its own Actions list. A null string in a row is copied through as null in both forms, since neither inspects it.

Callers pick entries by comparing Id with a trigger constant and Values with the feed number as text, so a swap of the two string arguments is the mistake to guard against: it would compile and quietly match the wrong feeds. A test should therefore use different texts for whenvalues and actionvalues, and check that each lands on the right object and that Actions holds exactly one item. Two rows sharing a trigger id should also give two distinct entries. The method is private, so these checks go through GetSavedTriggers.

@@ -43,12 +43,7 @@
                         var actionType = (trigger == null) ? null : trigger.Actions.FirstOrDefault(a => a.Id == dbAction.action);
                         if (actionType != null)
                         {
-                            // The copy takes its values from the row, not the catalogue, so the
-                            // same trigger id can appear once per matching row.
-                            ActionsDataTrigger temp = new ActionsDataTrigger() { Id = trigger.Id, Description = trigger.Description, Values = dbAction.whenvalues };
-                            temp.Actions = new List<ActionsDataAction>();
-                            temp.Actions.Add(new ActionsDataAction() { Id = actionType.Id, Description = actionType.Description, Values = dbAction.actionvalues });
-                            _savedTriggers.Add(temp);
+                            _savedTriggers.Add(CreateSavedTrigger(trigger, actionType, dbAction.whenvalues, dbAction.actionvalues));
                         }
                     }
                 }
@@ -66,6 +61,30 @@
         /// </summary>
         private static List<ActionsDataTrigger> _savedTriggers = null;
         private static DateTime _savedTriggersLastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// Builds the entry for one stored row: a copy of the catalogue trigger holding exactly one
+        /// action. Both values strings come from the row, not the catalogue, so the same trigger id
+        /// can appear once per matching row.
+        /// </summary>
+        private static ActionsDataTrigger CreateSavedTrigger(ActionsDataTrigger trigger, ActionsDataAction actionType, string triggerValues, string actionValues)
+        {
+            return new ActionsDataTrigger()
+            {
+                Id = trigger.Id,
+                Description = trigger.Description,
+                Values = triggerValues,
+                Actions = new List<ActionsDataAction>()
+                {
+                    new ActionsDataAction()
+                    {
+                        Id = actionType.Id,
+                        Description = actionType.Description,
+                        Values = actionValues
+                    }
+                }
+            };
+        }
 
 
         /// <summary>
